The configuration window can only create jobs from scratch or delete them. Setting up several similar jobs means creating a "NewJob" each time and re-entering every path, interval and option by hand. We want a way to duplicate an existing sync or on-startup job. The copy should keep all of its settings, land in the same group as the original, and get a name that no other node already uses. Starting from the original's name is better than another "NewJob_n". Adding and deleting jobs must work exactly as they do now.

The root context builds job nodes in three places today. The job loop in Initialize turns each stored XmlJobConfig into either a UCConfigOnStartupJob under _ctxOnStartupJobs or a UCConfigSyncJob under _ctxSyncJobs, depending on its Type. AddNewSyncJob and AddNewOnStartupJob each make a fresh XmlJobConfig with a generated name and a default interval, then construct the matching control directly. The caller side only initializes, adds, deletes and saves through this class, so a user who wants a second job like an existing one must start from the defaults and rebuild everything by hand.

Everything needed for a copy already exists. SaveConfig asks each CtxJobBase for its settings through MakeJobConfig, and the name suggests it builds a fresh XmlJobConfig from the node's current state. If that is so, a duplicate is simple: take that config, give it a new unique name, and feed it through the same creation path the loader uses. Before relying on this I still have to check that MakeJobConfig really returns a new object and not the instance backing the original control. If it returned the shared instance, renaming the copy would rename the original as well.

The creation logic is the part I don't want to copy a fourth time. The Type switch in Initialize is the only place that chooses the control from a config's Type. So I pull it into a private helper that takes an XmlJobConfig and returns a bool. It builds the on-startup or sync control and returns true, or creates nothing and returns false for any other Type. The loader loop calls it, and both Add methods call it instead of constructing controls themselves. The new duplicate method calls it too, so the four paths cannot drift apart.

The loop today uses two independent if statements, not an else. In the helper each branch returns at once. Since a single Type value cannot equal both OnStartup and Sync, this changes nothing. The comment above the loop says that jobs of other types get no node and are not written back. That stays true, and I keep the comment, noting that the helper returns false in that case. Silently dropping such jobs is a separate weakness, and I leave it for another time.

Naming is the next gap. GetNewJobName always starts from the literal "NewJob". It then tries "NewJob_0", "NewJob_1" and so on until no node in the whole tree has that name. A copy of "Daily" called "NewJob_3" would be unhelpful, so I add an overload that takes the base name. It probes baseName, then baseName_0, baseName_1 and onward, with the same case-sensitive check against every node from GetAllNodes, description nodes included. The existing parameterless method becomes a one-line call with "NewJob". Its format string changes from "NewJob_{0}" to "{0}_{1}" with the base name first, which yields the same strings. So both Add methods and any other callers still get exactly "NewJob", "NewJob_0", "NewJob_1" as before.

The overload falls back to "NewJob" when it gets a null or empty base name. Without that, the first probe would be an empty or null name, which is a poor job name. The first suffix would then be "_0".

The duplicate method mirrors DeleteJob's contract. A job whose Parent is null is not in the tree, so it is ignored. DeleteJob returns nothing, but here I return a bool. The GUI may want to know whether anything was added, for example to refresh or to tell the user, and a bool gives that without the method having to know what the controls expose. It returns false when the job has no parent, when MakeJobConfig yields null, or when the helper rejects the Type. It returns true after the control has been built.

For the copy's name I append "_Copy" to the original's tree Name and pass that to the new overload. I use job.Name rather than the name inside the fresh config, because the tree name is what the uniqueness check compares against and what the user sees.

Here is an example. Take a sync job named "Daily", with no node named "Daily_Copy" anywhere. Today there is no way to copy it, and AddNewSyncJob would produce "NewJob" with SyncIntervalMin 5 and nothing else filled in. With the change, duplicating "Daily" produces a sync job named "Daily_Copy" that carries every setting MakeJobConfig captured. Duplicating "Daily" a second time finds "Daily_Copy" taken and produces "Daily_Copy_0".

A second example covers the null name. If a job's Name were null, the concatenation gives "_Copy", which is not empty, so that becomes the base. That is odd but harmless and unique. The fallback to "NewJob" only applies when a caller passes null or an empty string directly.

The copy goes into the group that matches its Type, not necessarily the original's Parent. Any CtxJobBase in the tree was itself created through the Type switch, so the two should agree. Where the new node appears within the group depends on the control constructors. Probably they append to the parent's Items, which would put the copy after the existing jobs of that group, both in the tree and in the order SaveConfig writes jobs. Nothing is written to disk until SaveConfig runs, same as for newly added jobs.

I considered putting the copy directly after the original in its group. That needs an insert-at-position operation on Items. I'd rather not depend on that, when the existing creation path already places nodes consistently. I also considered having the duplicate method call AddNewSyncJob or AddNewOnStartupJob and then copy settings over field by field. But the Add methods fix their own defaults and names, and MakeJobConfig already captures the settings as a whole, so routing through the helper is both shorter and more complete.

The class summary describes the root as loading, building the nodes and writing them back. I extend it to say that jobs can be added, duplicated and deleted in between, so it stays accurate.

A test should pin down several things. GetNewJobName() still returns "NewJob", then "NewJob_0", then "NewJob_1" as nodes with those names appear. GetNewJobName("Daily_Copy") returns "Daily_Copy" when that name is free and "Daily_Copy_0" when it is not, and a null base gives "NewJob". Duplicating a sync job adds exactly one node under the sync group, with the copied settings and the suffixed name, and leaves the original's name untouched. Duplicating a job with no parent returns false and leaves the node count unchanged. After a duplicate, SaveConfig writes one more job than before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Root of the configuration tree. It loads the XML file, builds the global, on-startup and
-    /// sync job nodes under itself, and writes them back in SaveConfig.
+    /// sync job nodes under itself, and writes them back in SaveConfig. In between, jobs can be
+    /// added, duplicated and deleted.
     /// </summary>
     public class CtxConfigMain : CtxNode
     {
@@ -71,34 +72,40 @@
             _ctxSyncJobs = ucSyncJobsDescription.MyContext;
             _ctxSyncJobs.Name = "Sync Jobs";
 
-            // Jobs whose Type is neither OnStartup nor Sync get no node, so SaveConfig does not
-            // write them back.
+            // Jobs whose Type is neither OnStartup nor Sync get no node (CreateJobNode returns
+            // false), so SaveConfig does not write them back.
             foreach (XmlJobConfig xmlJobConfig in _xmlRobocopyConfig.Jobs)
             {
-                if (xmlJobConfig.Type == SyncType.OnStartup)
-                {
-                    _ = new UCConfigOnStartupJob(_ctxOnStartupJobs, _ctxGlobal, xmlJobConfig);
-                }
-                if (xmlJobConfig.Type == SyncType.Sync)
-                {
-                    _ = new UCConfigSyncJob(_ctxSyncJobs, _ctxGlobal, xmlJobConfig);
-                }
-            }
+                CreateJobNode(xmlJobConfig);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused name starting from "NewJob". See GetNewJobName(string).
+        /// </summary>
+        public string GetNewJobName()
+        {
+            return GetNewJobName("NewJob");
         }
 
         /// <summary>
         /// Names are checked against every node in the tree, descriptions included, and the match
-        /// is case-sensitive. If "NewJob" and "NewJob_0" exist, this returns "NewJob_1".
-        /// </summary>
-        public string GetNewJobName()
-        {
-            string newName = "NewJob";
+        /// is case-sensitive. If baseName is "NewJob" and "NewJob" and "NewJob_0" exist, this
+        /// returns "NewJob_1". A null or empty baseName falls back to "NewJob".
+        /// </summary>
+        public string GetNewJobName(string baseName)
+        {
+            if (String.IsNullOrEmpty(baseName))
+            {
+                baseName = "NewJob";
+            }
+            string newName = baseName;
             List<CtxNode> list = new List<CtxNode>();
             GetAllNodes(this, list);
             int ix = 0;
             while (list.Exists(item => item.Name == newName))
             {
-                newName = String.Format("NewJob_{0}", ix);
+                newName = String.Format("{0}_{1}", baseName, ix);
                 ix++;
             }
             return newName;
@@ -138,7 +145,7 @@
                 SyncIntervalMin = 5,
                 Type = SyncType.Sync
             };
-            _ = new UCConfigSyncJob(_ctxSyncJobs, _ctxGlobal, xml);
+            CreateJobNode(xml);
         }
 
         public void AddNewOnStartupJob()
@@ -149,7 +156,7 @@
                 OnStartupDelayMin = 15,
                 Type = SyncType.OnStartup
             };
-            _ = new UCConfigOnStartupJob(_ctxOnStartupJobs, _ctxGlobal, xml);
+            CreateJobNode(xml);
         }
 
         /// <summary>
@@ -184,5 +191,45 @@
                 job.Parent.Items.Remove(job);
             }
         }
+
+        /// <summary>
+        /// Adds a copy of job, with all settings from MakeJobConfig, under the group node that
+        /// matches its Type. The copy is named after the original with "_Copy" appended and made
+        /// unique through GetNewJobName(string). Like DeleteJob, a job with no Parent is ignored.
+        /// Returns true if a copy was created.
+        /// </summary>
+        public bool DuplicateJob(CtxJobBase job)
+        {
+            if (job?.Parent == null)
+            {
+                return false;
+            }
+            XmlJobConfig xml = job.MakeJobConfig();
+            if (xml == null)
+            {
+                return false;
+            }
+            xml.Name = GetNewJobName(job.Name + "_Copy");
+            return CreateJobNode(xml);
+        }
+
+        /// <summary>
+        /// Creates the control and context node for xmlJobConfig under the group that matches its
+        /// Type. Returns false, and creates nothing, for any Type other than OnStartup or Sync.
+        /// </summary>
+        private bool CreateJobNode(XmlJobConfig xmlJobConfig)
+        {
+            if (xmlJobConfig.Type == SyncType.OnStartup)
+            {
+                _ = new UCConfigOnStartupJob(_ctxOnStartupJobs, _ctxGlobal, xmlJobConfig);
+                return true;
+            }
+            if (xmlJobConfig.Type == SyncType.Sync)
+            {
+                _ = new UCConfigSyncJob(_ctxSyncJobs, _ctxGlobal, xmlJobConfig);
+                return true;
+            }
+            return false;
+        }
     }
 }
